Country detection for the leaderboards relies only on an IP geolocation request. When that request errors, returns unreadable XML, or gives a code we have no board for, nothing else is tried. The player then keeps whatever was selected or drops to the default country. A GPS-based lookup already exists in this class but nothing ever runs it. Detection should fall back to GPS when the IP answer is not usable and the user has location services enabled. A detection result must not override a nation the player saved in the meantime. Callers should be able to tell whether detection is still running.

Today GetGeographicalLocation starts a single coroutine, getCountryFromIPAddress, when the device has a connection and no "PickedNation" is saved. That coroutine reads the public IP and asks the geolocation service for XML. It copies Response/CountryCode into location_ and ends by calling updateLocation itself. getCountryFromGPS also ends in updateLocation, but nothing starts it, so it is dead code. The log line in GetGeographicalLocation already prints Input.location.isEnabledByUser, which suggests GPS was meant to take part. The gap is concrete. Suppose the IP service answers with a code the map lacks, or with no CountryCode node. updateLocation then resets the selection to the default code "RU", even on a device that could report its real country over GPS.

Two ways of wiring it up come to mind. One is to have getCountryFromIPAddress start the GPS coroutine from its own failure branches. That spreads the decision over three exit points and keeps two coroutines that each apply a result. I would rather move the "apply" step out of both lookups. A new coroutine, resolveLocation, runs the IP lookup with yield return StartCoroutine. It runs the GPS lookup only when location_ is not a key of CountryDataMap and Input.location.isEnabledByUser is true. It then calls updateLocation exactly once. Each lookup becomes a plain producer that fills location_ and reports whether it got an answer.

The old behaviour has two distinct outcomes that I want to keep. On a network error from the geolocation service, the IP coroutine logs and stops without touching the selection. On a successful reply, updateLocation runs whether or not a code was found, so an unknown or missing code means the default. I capture this with a private location_answered_ flag. getCountryFromIPAddress sets it once the reply parsed. getCountryFromGPS sets it only when it actually found a country component. resolveLocation calls updateLocation only when the flag is true and otherwise logs that it keeps country_id_. When GPS is disabled, the outcomes match today's exactly. An IP error leaves the selection alone, and an IP reply of "XX" or no node gives "RU".

Two examples with GPS enabled. First, the IP reply is well formed but holds "XX", and GPS yields "DE". Today the result is "RU". With the new lines, location_ "XX" fails the map check, GPS runs and sets location_ to "DE", and updateLocation selects "DE". Second, the IP request errors and GPS finds "FR". Today the selection is left at "RU" from Awake, and after the change it becomes "FR".

resolveLocation clears location_ and location_answered_ before it starts. GetGeographicalLocation is public and can run more than once, and a stale location_ from a previous run must not count as this run's answer. As a result, a missing CountryCode node now leaves location_ empty instead of keeping the previous value. That only differs from today on a repeated call, and the empty code still maps to the default in updateLocation. I update the doc comment on getCountryFromIPAddress to describe this and to say that it no longer applies the result itself.

Parsing needs care in a coroutine chain. If LoadXml throws inside a nested coroutine, the chain dies. The running flag I add would then stay set and block every later call. So the IP coroutine wraps LoadXml and SelectSingleNode in a try with a catch for System.Xml.XmlException. The catch only logs, a local set in the try marks success, and the coroutine stops afterwards, so the catch body holds no yield. An unreadable reply then counts as "not answered", just like a network error. In practice that matches today, where the exception also left the selection untouched.

The GPS coroutine has the same problem in a sharper form. It reads GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value and GetElementsByTagName("result").Item(0).ChildNodes directly. A reply without those elements throws. I switch to SelectSingleNode("//status/text()") and SelectSingleNode("//result"), inside the same kind of try, and stop unless the status text is "OK" and a result node exists. The first match in document order is the same element Item(0) picked, so valid replies behave as before.

The GPS wait loop has a real off-by-one. It loops while the status is Initializing and maximumWait > 0, then gives up if maximumWait < 1 or the status is Failed. If the service becomes Running during the last one-second wait, maximumWait is 0 and the code throws away a good fix. If the status ends up Stopped instead, the check passes and lastData is read without a fix. I replace the condition with status != LocationServiceStatus.Running, which covers both cases, and log the status when giving up.

At the end of getCountryFromGPS the existing reset stays: if no country component was found, location_ becomes empty. Otherwise location_answered_ is set. Take an IP reply of "XX" where GPS also finds nothing. location_ ends empty, the IP already marked the lookup answered, and updateLocation picks "RU", the same as today for "XX".

The lookup is asynchronous, and a nation may be saved under "PickedNation" while it runs. GetGeographicalLocation documents that a saved nation wins. Yet a lookup that finishes late would still overwrite it through updateLocation. Since resolveLocation is now the single place that applies a result, it checks PlayerPrefs.HasKey("PickedNation") first and skips the update when a pick exists. block_country_selection_ is still honoured inside updateLocation, which I leave unchanged apart from its comment. The comment now notes that it is called once per lookup, after both sources have been tried.

For callers I add a private location_lookup_running_ and a read-only public property exposing it. A menu can then wait or show a busy state before trusting SelectedCountryId. GetGeographicalLocation sets the flag just before starting resolveLocation and refuses to start a second lookup while one runs. The flag is checked after the saved-nation branch, so a saved pick still applies immediately. resolveLocation clears the flag as its last step, and every path through it reaches that step because the nested coroutines no longer throw on bad XML. If the singleton's GameObject were disabled mid-lookup, the flag would stay set. This singleton probably lives for the whole session, so I accept that.

Nothing public changes shape. SelectedCountryId, SetCountry, BlockCountrySelection and CountryDataMap behave as before, and the existing tests that expect "RU" in the editor should still hold. The editor probably lacks a usable IP or GPS answer there, and in that case the default stays. The Awake comment still holds, because resolveLocation also reads CountryDataMap and Awake fills it before calling GetGeographicalLocation.

Tests should pin the outcomes above. An IP answer of a supported code with GPS never consulted. An unsupported IP answer with GPS disabled, resolving to "RU". An IP error with GPS disabled, keeping the previous selection. A saved "PickedNation" appearing during the lookup and surviving it. The running flag being true during a lookup and false afterwards, with a second call making no second request. The GPS timing case is harder to test, but a status turning Running on the final wait should now yield a country rather than an early exit.

@@ -48,6 +48,18 @@
 	private string location_ = string.Empty;
 	
 	/// <summary>
+	/// Set by a location lookup once it got a usable answer from the IP service or from GPS; when
+	/// neither answered, the lookup leaves country_id_ untouched.
+	/// </summary>
+	private bool location_answered_ = false;
+	
+	/// <summary>
+	/// True from the start of the network lookup in GetGeographicalLocation until its result has
+	/// been applied or dropped.
+	/// </summary>
+	private bool location_lookup_running_ = false;
+	
+	/// <summary>
 	/// When true, SetCountry and updateLocation leave country_id_ unchanged; Awake and the
 	/// saved-choice path of GetGeographicalLocation still set it.
 	/// </summary>
@@ -65,6 +77,11 @@
 	
 	public string SelectedCountryId { get { return country_id_; } set { country_id_ = value; } }
 	public bool BlockCountrySelection { get { return block_country_selection_; } set { block_country_selection_ = value; } }
+	/// <summary>
+	/// True while the IP and GPS location lookup started by GetGeographicalLocation is still running;
+	/// SelectedCountryId may still change until this turns false.
+	/// </summary>
+	public bool IsLocatingCountry { get { return location_lookup_running_; } }
 	/// <summary>
 	/// Keyed by two-letter country code; null until Awake creates and fills it.
 	/// </summary>
@@ -410,8 +427,9 @@
 	/// <summary>
 	/// A nation saved under the PlayerPrefs key "PickedNation" wins and skips the network; it is
 	/// not checked against CountryDataMap or block_country_selection_. Otherwise, when the device
-	/// has a connection, an IP lookup runs and may later change country_id_. With no connection the
-	/// current selection stays.
+	/// has a connection, a lookup runs that asks an IP service first and falls back to GPS when the
+	/// IP answer is not a supported country; it may later change country_id_. While a lookup is
+	/// running a further call starts no second one. With no connection the current selection stays.
 	/// </summary>
 	public void GetGeographicalLocation()
 	{
@@ -421,18 +439,60 @@
             return;
         }
 
+        if ( location_lookup_running_ )
+        {
+            StaticDbg.__LOG( "GetGeographicalLocation - lookup already running" );
+            return;
+        }
+
         StaticDbg.__LOG( "GetGeographicalLocation - GPS enabled: " + Input.location.isEnabledByUser + " Connection " + Application.internetReachability );
         if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-            StartCoroutine(getCountryFromIPAddress());
-		}
+            location_lookup_running_ = true;
+            StartCoroutine(resolveLocation());
+		}
+	}
+	
+	/// <summary>
+	/// Runs the IP lookup and, when it leaves no supported country in location_ and the user has
+	/// enabled location services, the GPS lookup. The result is applied once through updateLocation,
+	/// only when one of the lookups answered and no nation was saved under "PickedNation" meanwhile;
+	/// otherwise the selection stays as it is.
+	/// </summary>
+	private System.Collections.IEnumerator resolveLocation()
+	{
+		location_ = string.Empty;
+		location_answered_ = false;
+		
+		yield return StartCoroutine( getCountryFromIPAddress() );
+		
+		if ( !CountryDataMap.ContainsKey( location_ ) )
+		{
+			if ( Input.location.isEnabledByUser )
+			{
+				StaticDbg.__LOG( "resolveLocation - IP lookup gave '" + location_ + "', trying GPS" );
+				yield return StartCoroutine( getCountryFromGPS() );
+			}
+			else
+				StaticDbg.__LOG( "resolveLocation - IP lookup gave '" + location_ + "', GPS disabled by user" );
+		}
+		
+		if ( PlayerPrefs.HasKey("PickedNation") )
+			StaticDbg.__LOG( "resolveLocation - nation picked meanwhile, keeping " + country_id_ );
+		else if ( location_answered_ )
+			updateLocation();
+		else
+			StaticDbg.__LOG( "resolveLocation - no lookup answered, keeping " + country_id_ );
+		
+		location_lookup_running_ = false;
 	}
 	
 	/// <summary>
 	/// Runs two requests in sequence. The first reads the public IP from a text reply. The second
 	/// asks a geolocation service for XML, whose Response/CountryCode text becomes location_. On a
-	/// geolocation error it logs and stops, leaving the selection unchanged. A missing node keeps
-	/// the old location_ but still calls updateLocation.
+	/// geolocation error or an unreadable reply it logs and stops without marking the lookup
+	/// answered. Otherwise the lookup counts as answered; a missing node leaves location_ as
+	/// resolveLocation set it. The result is applied by resolveLocation, not here.
 	/// </summary>
 	private System.Collections.IEnumerator getCountryFromIPAddress()
 	{
@@ -460,17 +520,27 @@
 			yield break;
 		}
 		
-		System.Xml.XmlDocument ip_result = new System.Xml.XmlDocument();
-		ip_result.XmlResolver = null;
-		ip_result.LoadXml(www.text);
-		
-		System.Xml.XmlNode node = ip_result.SelectSingleNode("//Response/CountryCode/text()");
+		System.Xml.XmlNode node = null;
+		bool parsed = false;
+		try
+		{
+			System.Xml.XmlDocument ip_result = new System.Xml.XmlDocument();
+			ip_result.XmlResolver = null;
+			ip_result.LoadXml(www.text);
+			node = ip_result.SelectSingleNode("//Response/CountryCode/text()");
+			parsed = true;
+		}
+		catch ( System.Xml.XmlException e )
+		{
+			StaticDbg.__LOG( "getCountryFromIPAddress bad reply = " + e.Message );
+		}
+		
+		if (!parsed) yield break;
 		
 		if (node!=null) location_ = node.Value;
+		location_answered_ = true;
 		
 		StaticDbg.__LOG( "getCountryFromIPAddress = " + location_ );
-		
-		updateLocation();
 	}
 	
 	private System.Collections.IEnumerator getCountryFromGPS()
@@ -484,8 +554,10 @@
 			maximumWait--;
 		}
 		
-		if ( maximumWait < 1 || Input.location.status == LocationServiceStatus.Failed )
-		{
+		// Only a running service has a fix; this also keeps a fix that arrived on the last wait.
+		if ( Input.location.status != LocationServiceStatus.Running )
+		{
+			StaticDbg.__LOG( "getCountryFromGPS no fix, status = " + Input.location.status );
 			Input.location.Stop();
 			yield break;
 		}
@@ -502,11 +574,22 @@
 	
 		System.Xml.XmlDocument geocode_result = new System.Xml.XmlDocument();
 		geocode_result.XmlResolver = null;
-		geocode_result.LoadXml( www.text );
-		if ( geocode_result.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value != "OK" ) yield break;
+		System.Xml.XmlNode status_node = null;
+		System.Xml.XmlNode result_node = null;
+		try
+		{
+			geocode_result.LoadXml( www.text );
+			status_node = geocode_result.SelectSingleNode( "//status/text()" );
+			result_node = geocode_result.SelectSingleNode( "//result" );
+		}
+		catch ( System.Xml.XmlException e )
+		{
+			StaticDbg.__LOG( "getCountryFromGPS bad reply = " + e.Message );
+		}
+		if ( status_node == null || status_node.Value != "OK" || result_node == null ) yield break;
 		
 		bool country_found = false;
-		System.Xml.XmlNodeList country_list = geocode_result.GetElementsByTagName("result").Item(0).ChildNodes;
+		System.Xml.XmlNodeList country_list = result_node.ChildNodes;
 		foreach (System.Xml.XmlNode eachAdressComponent in country_list)
 		{	
 			if (eachAdressComponent.Name == "address_component")
@@ -525,12 +608,13 @@
 		}
 		
 		if (!country_found) location_ = string.Empty;
+		else location_answered_ = true;
 		
 		StaticDbg.__LOG( "getCountryFromGPS = " + location_ );
-		updateLocation();
-	}
-	
-	/// <summary>
+	}
+	
+	/// <summary>
+	/// Called once per answered lookup by resolveLocation, after the IP and GPS sources were tried.
 	/// Applies location_ unless selection is blocked. A code missing from CountryDataMap, including
 	/// an empty one, resets the selection to the default country instead of keeping the previous
 	/// choice.
